The manifest validation test passes the same current version and the same false flag to every call, so each assertion is long and the one argument that differs is hard to spot. The test should read as a set of single-field variations against one shared baseline.

The test for `UpdateChecker.IsValidManifest` works well. It starts from a valid default built by `Manifest()` and changes one field per assertion. But every call repeats the trailing arguments `"1.1.9", false`. Only two assertions break that pattern. One uses `"1.2.0"` as the current version to show that an equal version is refused. The other passes `true` together with a loopback `http` URL. In the rest, the repeated arguments make each line wide and hide the point, which is the one field handed to `Manifest`. They also spread the baseline version across eight call sites, so changing it means touching all of them and possibly missing one.

The file already has a helper pattern: `Manifest` has optional parameters that default to the valid values, and callers name only what they change. I want the same shape for the call itself. That means a small private `IsValid` helper with `current` defaulting to `"1.1.9"` and the flag defaulting to `false`. Each assertion then states only its deviation, such as `IsValid(Manifest(), current: "1.2.0")` or `IsValid(Manifest(url: ...), allowLoopback: true)`. I call the flag `allowLoopback` because the only case that sets it true uses a `127.0.0.1` address. That is probably what the checker's flag permits, but the helper only forwards the value, so the name affects no behaviour. I prefer a helper over converting the test to a `[Theory]` with inline data, because the existing comments explain individual cases and would not fit cleanly on attribute rows.

The helper takes `UpdateManifest?` because the null case must still reach the checker unchanged. Every assertion keeps its expected result and its inputs. For example, the plain valid case is still `IsValidManifest(Manifest(), "1.1.9", false)` and still expects true, and the equal-version case still compares `"1.2.0"` against `"1.2.0"` and expects false. The comments about the equal version, the unparsable version and the 63-character digest still describe their lines, so they stay as they are.

Nothing outside the test class changes. The helper is private and `UpdateChecker` is called exactly as before.

@@ -19,22 +19,25 @@
     private static UpdateManifest Manifest(string version = "1.2.0", string url = "https://updates.example/a.msi",
         string sha = Sha) => new() { Version = version, Url = url, Sha256 = sha };
 
+    private static bool IsValid(UpdateManifest? manifest, string current = "1.1.9", bool allowLoopback = false) =>
+        UpdateChecker.IsValidManifest(manifest, current, allowLoopback);
+
     [Fact]
     public void Manifest_must_be_newer_on_the_update_host_with_a_sha256()
     {
-        Assert.True(UpdateChecker.IsValidManifest(Manifest(), "1.1.9", false));
-        Assert.False(UpdateChecker.IsValidManifest(null, "1.1.9", false));
+        Assert.True(IsValid(Manifest()));
+        Assert.False(IsValid(null));
         // An equal version is refused: the manifest must be strictly newer.
-        Assert.False(UpdateChecker.IsValidManifest(Manifest(), "1.2.0", false));
+        Assert.False(IsValid(Manifest(), current: "1.2.0"));
         // A version string that does not parse is refused.
-        Assert.False(UpdateChecker.IsValidManifest(Manifest(version: "next"), "1.1.9", false));
-        Assert.False(UpdateChecker.IsValidManifest(Manifest(url: "http://updates.example/a.msi"), "1.1.9", false));
-        Assert.False(UpdateChecker.IsValidManifest(Manifest(url: "https://elsewhere.example/a.msi"), "1.1.9", false));
-        Assert.True(UpdateChecker.IsValidManifest(Manifest(url: "http://127.0.0.1:1/a.msi"), "1.1.9", true));
+        Assert.False(IsValid(Manifest(version: "next")));
+        Assert.False(IsValid(Manifest(url: "http://updates.example/a.msi")));
+        Assert.False(IsValid(Manifest(url: "https://elsewhere.example/a.msi")));
+        Assert.True(IsValid(Manifest(url: "http://127.0.0.1:1/a.msi"), allowLoopback: true));
         // 63 characters is one short of a full digest.
-        Assert.False(UpdateChecker.IsValidManifest(Manifest(sha: Sha[..63]), "1.1.9", false));
+        Assert.False(IsValid(Manifest(sha: Sha[..63])));
         // Right length, but 'g' is not a hex digit.
-        Assert.False(UpdateChecker.IsValidManifest(Manifest(sha: Sha[..63] + "g"), "1.1.9", false));
+        Assert.False(IsValid(Manifest(sha: Sha[..63] + "g")));
     }
 
     [Fact]
